The desktop alert role collection decides which role each styling role inherits from, but it only gives back a flat list of names. Code that wants to know whether a caption link is ultimately a Link, or which alert roles are affected when DesktopAlertLink is restyled, has to repeat that hierarchy by hand and keep it in step.

Let the collection answer these questions itself: the bases of a role from nearest to furthest, whether a role derives from a named role, and which roles derive from a named role, either directly or at any depth. Existing role names, their order and the role definitions must stay as they are.

Populate settles the inheritance of every alert role. For each enum member it ends up with a name and a baseRole string, passes both to the UltraDesktopAlertRoleInfo constructor and moves on to the next member. At that moment the collection knows the whole hierarchy, and then it keeps nothing of it in its own hands. The knowledge is spread over the entries, one link per entry, and nobody joins the links up.

The result is lopsided. RoleNames copies this[i].Name into a string array, so a caller can learn that DesktopAlertCaptionLink and DesktopAlertLink both exist, but not that one sits beneath the other. The relation is a real one: the comment on the DesktopAlertLink case describes a chain from DesktopAlertCaptionLink through DesktopAlertLink to Link. Today that chain is prose for whoever reads the switch, and nothing a program can ask about.

Three questions follow naturally from such a chain. What does this role inherit from, is it a kind of some named role, and which roles sit beneath a named role? The last one matters most when a base role is restyled, since it says how far the effect reaches. All three rest on the same data, so I want a single walk up the chain and three thin members over it, with no second description of the hierarchy anywhere.

For the data I keep a Hashtable in the collection that maps each role name to its base role name, written right beside the InnerList.Add call. The entry receives the same baseRole value there and probably exposes it in some form, so reading it back from the entry is the obvious alternative. Walking upwards, though, needs a lookup by name at every step, and the list is ordered by role value, so each step would become a scan. A map keyed by name fits the question directly.

The other tempting route is to write the answers out as a second switch, listing for example the three roles under DesktopAlertLink. I reject that because it creates exactly the duplicate this work is meant to avoid. With the map filled from the very variables that build the entry, a new enum member or a changed base role shows up in the answers with no further work.

Take DesktopAlertCaptionLink as the first example. Under the present code its name and the base name DesktopAlertLink go into one entry, and the collection offers only the flat name. With the map in place, GetBaseRoleNames looks up DesktopAlertCaptionLink and finds DesktopAlertLink, looks that up and finds Link, then looks up Link and finds null. The caller gets an array of two strings, DesktopAlertLink followed by Link.

In the other direction, GetDerivedRoleNames visits every entry and asks where the requested name stands in that entry's chain. For Link with includeIndirect set to false, DesktopAlertLink qualifies because Link is at position 0 of its chain. DesktopAlertCaptionLink does not, since Link is at position 1 there. With includeIndirect set to true, the caption, text and footer link roles join it. Asking for DesktopAlertLink gives those same three roles whichever value the flag has.

I make the depth an explicit argument because both readings of "derived" are reasonable, and a silent choice would surprise half the callers. Someone drawing a tree wants one level at a time, while someone estimating the reach of a style change wants everything. Position 0 against any later position is all that separates the two cases, so the option costs one condition and no extra traversal.

The end of the chain deserves care. Shared roles such as Link belong to the wider styling library, and this collection does not describe what they inherit from in turn. The walk therefore includes the first shared role it meets and stops there. IsDerivedFrom for DesktopAlertLink and the name Base returns false, even if Link itself probably goes back to Base somewhere else. I say so in the documentation comment, because inventing that upper part here would be a guess.

Termination depends on the base names never forming a circle. The chain described in the switch only moves towards a shared role: the link roles lead to DesktopAlertLink, and that leads to Link, which is not a key in the map. A circular base would be a mistake in the switch itself, and the styling library would have no sensible way to resolve it either. I see no point in a visited set for a hierarchy that is fixed in code.

Bad input should behave predictably. The two members that take an enum value go through this[role], so a value outside the list fails just as that indexer already does. The name arguments are plain strings compared exactly, case included, as Hashtable and ArrayList do by default. An unknown name, or null, matches nothing: IsDerivedFrom gives false and GetDerivedRoleNames gives an empty array. For a pure question, that seems kinder than an exception.

Populate clears InnerList before it fills it, so the map has to be cleared in the same place to keep the two in step. I assign through the Hashtable indexer instead of calling Add. Enum.GetValues returns an element for every declared name, so two names sharing one value would yield the same role twice, and Add would then throw on the repeated key. Assignment keeps Populate free of a failure it does not have today.

Nothing existing needs to move. UltraDesktopAlertRole creates the collection with the parameterless constructor and reads RoleNames both for its cached names and for the related roles of its component definition. The constructor keeps its signature, RoleNames keeps its body, and the new members sit beside it. The field initializer runs before the constructor body, so the map already exists when Populate starts to write to it. The header comment summarises what the class offers, so it gains a sentence on the hierarchy.

A test should pin the exact array for DesktopAlertCaptionLink, order included, and the single-element array holding Link for DesktopAlertLink. It should check both values of includeIndirect for Link, since that is where direct and indirect differ, and confirm that the results follow the order of RoleNames. A name no role uses should give an empty array, and IsDerivedFrom should return false for a role compared with its own name, because a role is not its own base. Comparing RoleNames with a fixed list would guard the part that callers already depend on.

@@ -5,7 +5,9 @@
  * list and sorts it with this class as the comparer. UltraDesktopAlertRole keeps one lazily
  * created instance. RoleNames feeds both that role's GetRoleNames and the RelatedRoles of the
  * ComponentRoleDefinition, while UIRoleDefinitions turns each entry into the definition used to
- * create a UIRole.
+ * create a UIRole. The collection also remembers the base role name of every entry, so that
+ * GetBaseRoleNames and IsDerivedFrom can follow a role up to its shared role, and
+ * GetDerivedRoleNames can list the roles beneath a given one.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
     /// </summary>
     internal class UltraDesktopAlertRoleInfoCollection : CollectionBase, IComparer
     {
+        // Maps the name of each role built by Populate to the name of the role it inherits from.
+        // Shared roles such as Base, Link and Button are never keys, so every chain ends at one.
+        private Hashtable baseRoleNames = new Hashtable();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UltraDesktopAlertRoleInfoCollection"/> class.
         /// </summary>
@@ -76,6 +82,7 @@
             int count = values.Length;
 
             this.InnerList.Clear();
+            this.baseRoleNames.Clear();
             for (int i = 0; i < count; i++)
             {
                 UltraDesktopAlertApplicationStylingRole role = (UltraDesktopAlertApplicationStylingRole)values.GetValue(i);
@@ -96,6 +103,7 @@
                         // DesktopAlertLink derives from the shared Link role. The caption, text
                         // and footer link roles below derive from DesktopAlertLink, which forms a
                         // chain such as DesktopAlertCaptionLink to DesktopAlertLink to Link.
+                        // GetBaseRoleNames reports that chain, starting with the nearest base.
                         baseRole = "Link";
                         roleStates = new RoleState[] { RoleState.Normal, RoleState.HotTracked };
                         break;
@@ -158,6 +166,10 @@
                 }
 
                 this.InnerList.Add(new UltraDesktopAlertRoleInfo(role, name, baseRole, roleStates, supproledProps));
+
+                // The key is the name the entry carries, so a base role that is itself an entry
+                // can be looked up in turn.
+                this.baseRoleNames[name] = baseRole;
             }
 
             // Sorting by identifier integer is what lets the enum indexer use that value as the
@@ -187,6 +199,74 @@
         }
 
         /// <summary>
+        /// Returns the names of the roles that the specified role inherits from.
+        /// </summary>
+        /// <param name="role">The <see cref="UltraDesktopAlertApplicationStylingRole"/> whose base roles are wanted.</param>
+        /// <returns>The base role names, nearest first. The last name is the first shared role that is reached.</returns>
+        public string[] GetBaseRoleNames(UltraDesktopAlertApplicationStylingRole role)
+        {
+            return (string[])this.GetBaseRoleChain(this[role].Name).ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns whether the specified role inherits, directly or indirectly, from the role with the specified name.
+        /// </summary>
+        /// <remarks>
+        /// What a shared role inherits from in turn is not known to this collection and is not considered.
+        /// </remarks>
+        /// <param name="role">The <see cref="UltraDesktopAlertApplicationStylingRole"/> to test.</param>
+        /// <param name="baseRoleName">The name of the possible base role.</param>
+        /// <returns>True if the name is among the base roles of the role. A role is not its own base.</returns>
+        public bool IsDerivedFrom(UltraDesktopAlertApplicationStylingRole role, string baseRoleName)
+        {
+            return this.GetBaseRoleChain(this[role].Name).Contains(baseRoleName);
+        }
+
+        /// <summary>
+        /// Returns the names of the roles in this collection that inherit from the role with the specified name.
+        /// </summary>
+        /// <param name="baseRoleName">The name of the base role, which can be a shared role or a role of this collection.</param>
+        /// <param name="includeIndirect">True to include roles at any depth, false for direct descendants only.</param>
+        /// <returns>The matching names in the order of <see cref="RoleNames"/>; empty if there are none.</returns>
+        public string[] GetDerivedRoleNames(string baseRoleName, bool includeIndirect)
+        {
+            ArrayList names = new ArrayList();
+            int count = this.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                string name = this[i].Name;
+
+                // Position 0 is the direct base; any later position is an indirect one.
+                int position = this.GetBaseRoleChain(name).IndexOf(baseRoleName);
+                if (position == 0 || (includeIndirect && position > 0))
+                    names.Add(name);
+            }
+
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Follows the base role names upwards from the role with the specified name.
+        /// </summary>
+        /// <param name="roleName">The name of the role to start from, which is not part of the result.</param>
+        /// <returns>A list of role names, nearest base first.</returns>
+        private ArrayList GetBaseRoleChain(string roleName)
+        {
+            ArrayList chain = new ArrayList();
+            string baseRoleName = this.baseRoleNames[roleName] as string;
+
+            // A shared role has no entry in the map, so the walk ends right after adding it.
+            while (baseRoleName != null)
+            {
+                chain.Add(baseRoleName);
+                baseRoleName = this.baseRoleNames[baseRoleName] as string;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
         /// Returns an array of <see cref="UIRoleDefinition"/> instances
         /// </summary>
         public UIRoleDefinition[] UIRoleDefinitions
